The settings page tests only ever start from an empty schedule: switched off, no days, no connect time. Nothing checks that a schedule the user has already saved comes back when the settings page is opened again, or that changing one day leaves the rest alone. A page that ignored the stored values and overwrote them at the next click could go unnoticed. Please cover a saved schedule being picked up by a newly created page, including the switch, the disconnect time, the connect time and the days, with one day added and one removed. Existing checks must stay as strict.

The schedule test writes false, an empty day list and an empty connect time to the store before it lets the page appear. From there it clicks days and checks what is stored. That covers the path from page to store, but starting from nothing says little about the way back. If the page never read the stored days, this test would see no difference, because an empty selection is also what it seeds.

The values show the gap. With days seeded as "", clicking Monday and Wednesday must give 1 and 3, and a page that ignores the store gives exactly that too. With days seeded as "1,3", clicking Friday and then Monday must give 3 and 5. A page that starts from an empty selection would instead end with 5 and 1, since its click on Monday would choose the day rather than drop it. The same two clicks therefore cover loading, adding and removing, as long as a day button works as a toggle, which is probably so.

The connect time has a similar blind spot. The present assertion expects "09:00" after an empty seed, which is the time the picker shows when nothing is stored. Seeding "07:15" and then turning the schedule on tells the two cases apart: the comment beside that assertion says switching on stores what the picker shows, so a picker that had not taken the stored time would overwrite "07:15" with its default. I check it at the end, after the day clicks, so that a save triggered by a day cannot damage it either.

For the switch and the disconnect time I want a second SettingsPage over the same store rather than a second appearance of the first. The old instance already holds the switch position and the picker time in its own controls, so making it appear again would prove little. The first page turns the schedule on and sets 22:15, the test waits until "22:15" is stored, and only then does the new page open. Its switch must be on and its picker must read 22:15. I do not read the new page's connect picker directly, because I would have to check its field name first; the stored value already shows whether it was respected.

Both tests need the same opening steps with different values, so seeding and waiting for _loaded move into OpenWithScheduleAsync, which takes the enabled flag, the days and the connect time. The existing test passes false and two empty strings, which are the values it writes now, in the same order. I name the arguments at the calls, since two adjacent strings are easy to swap. The new page repeats the appear and wait steps inline, because it must not be seeded again.

Reading the days back is also shared. StoredDaysAsync keeps the split on commas, the int.Parse and the sorting, and turns each number into a DayOfWeek so that expectations read as day names. I keep the parsing strict: an empty piece such as the one in "1,,3" still throws instead of being skipped, so the existing check loses nothing. The comment about how ServersPage.CheckScheduleAsync reads the days moves with the parsing it explains. Sorting matters because the page may well store days in click order, and neither test should depend on that.

Timing is the remaining concern. The handlers probably save asynchronously, so after the two clicks I wait until the stored days equal Wednesday and Friday. Waiting for a count would not do, because the seeded list has two days as well and the condition would hold before anything was saved. Blocking on Result inside the polled condition should be safe, provided the in-memory storage completes its calls promptly, as its setup in the constructor suggests.

@@ -16,14 +16,23 @@
         _page = new SettingsPage(_store, new ApiClient(_store));
     }
 
+    private async Task OpenWithScheduleAsync(bool enabled, string days, string connectTime)
+    {
+        await _store.SetScheduleEnabledAsync(enabled);
+        await _store.SetScheduledDaysAsync(days);
+        await _store.SetScheduledConnectTimeAsync(connectTime);
+        DialogHost.Appear(_page);
+        await DialogHost.Until(() => DialogHost.Field<bool>(_page, "_loaded"));
+    }
+
+    // ServersPage.CheckScheduleAsync reads the days as DayOfWeek numbers.
+    private async Task<IEnumerable<DayOfWeek>> StoredDaysAsync() =>
+        (await _store.GetScheduledDaysAsync())!.Split(',').Select(day => (DayOfWeek)int.Parse(day)).Order();
+
     [Fact]
     public async Task Schedule_days_and_times_are_stored_as_the_main_screen_reads_them()
     {
-        await _store.SetScheduleEnabledAsync(false);
-        await _store.SetScheduledDaysAsync("");
-        await _store.SetScheduledConnectTimeAsync("");
-        DialogHost.Appear(_page);
-        await DialogHost.Until(() => DialogHost.Field<bool>(_page, "_loaded"));
+        await OpenWithScheduleAsync(enabled: false, days: "", connectTime: "");
 
         var days = DialogHost.Field<HorizontalStackLayout>(_page, "ScheduleDaysRow");
         ((Button)days.Children[(int)DayOfWeek.Monday]).SendClicked();
@@ -35,14 +44,34 @@
         Assert.True(await _store.GetScheduleEnabledAsync());
         // Turning the schedule on stores the connect time the picker shows, in the main screen's "HH:mm".
         Assert.Equal("09:00", await _store.GetScheduledConnectTimeAsync());
-        // ServersPage.CheckScheduleAsync reads the days as DayOfWeek numbers.
-        var stored = (await _store.GetScheduledDaysAsync())!.Split(',').Select(int.Parse).Order();
-        Assert.Equal([(int)DayOfWeek.Monday, (int)DayOfWeek.Wednesday], stored);
+        Assert.Equal([DayOfWeek.Monday, DayOfWeek.Wednesday], await StoredDaysAsync());
 
         // Appearing again keeps the one row of seven day buttons the handlers index (the schedule
         // loads from the store before the page's first await on the network).
         DialogHost.Appear(_page);
         Assert.Equal(7, days.Children.Count);
+    }
+
+    [Fact]
+    public async Task A_saved_schedule_is_picked_up_and_built_on_by_the_next_page()
+    {
+        await OpenWithScheduleAsync(enabled: false, days: "1,3", connectTime: "07:15");
+        DialogHost.Field<Switch>(_page, "ScheduleSwitch").IsToggled = true;
+        DialogHost.Field<TimePicker>(_page, "ScheduleDisconnectTimePicker").Time = new TimeSpan(22, 15, 0);
+        await DialogHost.Until(() => _store.GetScheduledDisconnectTimeAsync().Result == "22:15");
+
+        var next = new SettingsPage(_store, new ApiClient(_store));
+        DialogHost.Appear(next);
+        await DialogHost.Until(() => DialogHost.Field<bool>(next, "_loaded"));
+        Assert.True(DialogHost.Field<Switch>(next, "ScheduleSwitch").IsToggled);
+        Assert.Equal(new TimeSpan(22, 15, 0), DialogHost.Field<TimePicker>(next, "ScheduleDisconnectTimePicker").Time);
+
+        // One day put in and one taken out: the other stored day and the connect time stay.
+        var days = DialogHost.Field<HorizontalStackLayout>(next, "ScheduleDaysRow");
+        ((Button)days.Children[(int)DayOfWeek.Friday]).SendClicked();
+        ((Button)days.Children[(int)DayOfWeek.Monday]).SendClicked();
+        await DialogHost.Until(() => StoredDaysAsync().Result.SequenceEqual([DayOfWeek.Wednesday, DayOfWeek.Friday]));
+        Assert.Equal("07:15", await _store.GetScheduledConnectTimeAsync());
     }
 
     // A list with an entry that is no CIDR is refused and the stored one kept: A12 drives that.
